The floor mesh builder repeats the same vertex-pair loop four times for the skirts around the maze. Each copy hand-builds an upper and a lower vertex with the same texture mapping, and only the edge it walks and its normal differ. The corner vertices of the floor plates are also appended by hand rather than through the existing vertex helper. Any change to how skirt or plate vertices are built has to be repeated in several places. I want this consolidated. The generated vertices and indices, and their order, must stay exactly the same.

Today `buildSkirts` produces the four low-detail skirts in four blocks with the same shape. Each block walks one edge of the maze in maze coordinates and converts every point with `cc.WorldCoordinates`. For each point it calls `addVertex` twice: once at height 0 and once at `-Balance.Default.FloorThickness`. Both vertices share the side's normal and get a U coordinate of `(position.X + position.Y) * textureScale.X`. The V coordinate is `0 * textureScale.Y` for the upper vertex and `-Balance.Default.FloorThickness * textureScale.Y` for the lower one. Only three things differ between the blocks: which coordinate is held fixed (0, `maze.Height` or `maze.Width`), whether the walk runs over `maze.Width` or `maze.Height`, and the normal. Each block is about eighteen lines, so roughly seventy lines say the same thing four times.

`getFloorVertex` has a smaller duplication. It appends its two corner vertices by reading `this.floorVertices.Count`, casting it to short, and calling `this.floorVertices.Add` with a new `VertexPositionNormalTexture`. That is exactly what `addVertex` already does. Writing it out again means two places know how a vertex is appended and indexed. `addVertex` also carries the only comment about the short-index limit, and it is easy to miss that `getFloorVertex` depends on the same limit.

For the skirts I want one private helper that builds the whole vertex column of one skirt edge. It takes the converter, a start point in maze coordinates, a step in maze coordinates, the number of tiles to span and the normal. It allocates the `[count + 1, 2]` array itself, fills slot 0 with the upper vertex and slot 1 with the lower one, and returns the array. The entrance side then becomes a call starting at (0, 0), stepping (1, 0) over `maze.Width` with normal (0, 0, -1). The opposite side starts at (0, `maze.Height`). The left side starts at (0, 0), stepping (0, 1) over `maze.Height` with normal (-1, 0, 0). The right side starts at (`maze.Width`, 0). The `textureScale` local in `buildSkirts` is then unused and goes away, because the helper fetches `CoordinateConverter.MazeTextureScale` itself.

The code suggests a broader alternative: fold the quad loops into the helper too, so one call builds a whole skirt. I am not doing that. The four quad loops deliberately differ in traversal direction and in the order the corners go to `addQuad`. The entrance loop runs from `maze.Width` down and pairs x with x-1, and the opposite loop runs upward and pairs x with x+1. The side loops pair y-1 with y, and y+1 with y, with the upper corners in a different position. That ordering decides both the winding and the order in which triangles land in `floorIndices`. Parameterising all of it would need two or three flags whose meaning is harder to read than the loops themselves. The loops are short and carry comments explaining their winding, so they stay as they are and keep reading from `upperVertices` and `sideVertices` as today.

A second option is to keep preallocating the arrays in `buildSkirts` and pass them into a helper that fills them. Returning a fresh array is simpler, and nothing depends on the array instances being reused. The old code only reused them because the loops overwrote entries once the previous side's quads were out. With the helper, the variable is reassigned instead. Two comments describe the overwriting and need to say that the variable is replaced. The opposite skirt's comment currently lives inside its loop and moves onto the line naming that skirt. The side skirts' comment about reuse merges into the "Left and right skirt" heading.

What matters most is that the vertex order does not change, since every index in `floorIndices` points at a position in `floorVertices`. The helper iterates i from 0 to count inclusive and, for each i, adds the upper vertex before the lower one. That is exactly the interleaving of the current loops.

Take a maze with `maze.Width` of 3. The entrance skirt produces four pairs. Today the point at x = 0 gets indices 0 and 1, x = 1 gets 2 and 3, and so on up to 6 and 7 for x = 3. With the helper, i runs 0..3, position is `cc.WorldCoordinates(0 + i * 1, 0 + i * 0)`, which is the same sequence, and the indices come out 0 to 7 in the same order. The opposite skirt then starts at index 8 in both versions. The quads emitted from those arrays reference the same numbers.

The values stored in each vertex must also be identical, so I copy the expressions literally. The upper V stays `0 * textureScale.Y` rather than becoming `0.0f`. That keeps any sign the product might carry and keeps the code visibly the same formula. The U expression is written out twice in the helper, exactly as in the loops, rather than being hoisted into a local.

For `getFloorVertex` I replace the two manual appends with `addVertex`, passing the same position, normal and texture coordinate expressions. `addVertex` computes the index as `(short)this.floorVertices.Count` before adding, which matches the old pair of statements. The top-plate vertex is still added first and the bottom-plate vertex second. Suppose `floorVertices.Count` is 40 when a corner is first requested. Today the top vertex gets 40 and the bottom 41. Afterwards `addVertex` returns 40 and then 41, and they are stored in `FloorVertices[0]` and `FloorVertices[1]` as before. Lazy creation, the null check and the `side` lookup stay untouched.

The hole-related code also has repetitive blocks, such as the paired top and bottom fan triangles in `buildHoleFloorTile`. I leave it alone. Those calls create vertices lazily through `getFloorVertex` and `getHoleVertex`, so the order of the calls decides vertex indices. Restructuring them is a separate and riskier job than this one.

Callers are unaffected. `MazeModelMesh` only constructs the mesh part, reads `GeneratedVertices` and `GeneratedIndices`, copies them into its buffers, calls `CreateDeviceResources` and `DestroyDeviceResources`, and walks the index list three at a time to read positions. The lists keep the same contents in the same order, and the `faceCount` and `vertexCount` derived from them in the constructor stay the same. No public member changes. The helper is private and sits next to `addVertex`, alongside the other private building blocks.

There are a few edge cases to consider. If `maze.Width` or `maze.Height` were 0, the helper would still produce one vertex pair, just as the old loops with their `<=` bound did, and the quad loops would emit nothing. The helper does not check the short-index limit, which matches today's behaviour; it inherits the same limit through `addVertex`. The start and step arguments are plain ints in maze coordinates, so the right skirt's start at `maze.Width` is within the coordinate range `cc.WorldCoordinates` already received from the old loop.

To pin this down, a test should build the mesh part for a small maze with at least one hole and one exit, both before and after the change. It should then compare `GeneratedVertices` element by element and `GeneratedIndices` entry by entry. Comparing only the counts would miss a swapped upper/lower pair or a wrong normal on one side. A focused check should assert that the first `2 * (maze.Width + 1)` vertices alternate between Y = 0 and Y = `-FloorThickness` with normal (0, 0, -1). It should also assert that the right-hand skirt's vertices all carry normal (1, 0, 0) at world positions derived from x = `maze.Width`.

@@ -77,29 +77,10 @@
     /// <param name="cc">Coordinate converter for the maze</param>
     private void buildSkirts(Maze maze, CoordinateConverter cc) {
       // Each skirt is a strip of quads whose neighbours share vertices. Every side gets its own
-      // vertices because its normal differs. U runs on X+Y so the texture continues along either
-      // axis.
-      Vector3 textureScale = CoordinateConverter.MazeTextureScale;
+      // vertices because its normal differs.
 
       // Sides lying along the entrance and exit
-      short[,] upperVertices = new short[maze.Width + 1, 2];
-      for(int x = 0; x <= maze.Width; ++x) {
-        Vector2 position = cc.WorldCoordinates(x, 0);
-
-        // Build upper vertex
-        upperVertices[x, 0] = addVertex(
-          new Vector3(position.X, 0.0f, position.Y),
-          new Vector3(0, 0, -1),
-          new Vector2((position.X + position.Y) * textureScale.X, 0 * textureScale.Y)
-        );
-
-        // Build lower vertex
-        upperVertices[x, 1] = addVertex(
-          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
-          new Vector3(0, 0, -1),
-          new Vector2((position.X + position.Y) * textureScale.X, -Balance.Default.FloorThickness * textureScale.Y)
-        );
-      }
+      short[,] upperVertices = addSkirtVertices(cc, 0, 0, 1, 0, maze.Width, new Vector3(0, 0, -1));
       // This loop walks backwards and pairs x with x-1, so these quads wind to face -Z. The
       // opposite skirt walks forwards to face +Z.
       for(int x = maze.Width; x > 0; --x) {
@@ -109,26 +90,9 @@
         );
       }
 
-      // Skirt opposing the entrance and exit
-      for(int x = 0; x <= maze.Width; ++x) {
-        // This overwrites the entrance-side indices, which is fine because their quads are already
-        // emitted.
-        Vector2 position = cc.WorldCoordinates(x, maze.Height);
-
-        // Build upper vertex
-        upperVertices[x, 0] = addVertex(
-          new Vector3(position.X, 0.0f, position.Y),
-          new Vector3(0, 0, 1),
-          new Vector2((position.X + position.Y) * textureScale.X, 0 * textureScale.Y)
-        );
-
-        // Build lower vertex
-        upperVertices[x, 1] = addVertex(
-          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
-          new Vector3(0, 0, 1),
-          new Vector2((position.X + position.Y) * textureScale.X, -Balance.Default.FloorThickness * textureScale.Y)
-        );
-      }
+      // Skirt opposing the entrance and exit. This replaces the entrance-side indices, which is
+      // fine because their quads are already emitted.
+      upperVertices = addSkirtVertices(cc, 0, maze.Height, 1, 0, maze.Width, new Vector3(0, 0, 1));
       // Forward order with x and x+1 winds these quads toward +Z, mirroring the loop above.
       for(int x = 0; x < maze.Width; ++x) {
         addQuad(
@@ -137,27 +101,9 @@
         );
       }
 
-      // Left and right skirt
-      short[,] sideVertices = new short[maze.Height + 1, 2];
-      // The same array is reused for both side skirts, and each side's quads are emitted before it
-      // is overwritten.
-      for(int y = 0; y <= maze.Height; ++y) {
-        Vector2 position = cc.WorldCoordinates(0, y);
-        
-        // Build upper vertex
-        sideVertices[y, 0] = addVertex(
-          new Vector3(position.X, 0.0f, position.Y),
-          new Vector3(-1, 0, 0),
-          new Vector2((position.X + position.Y) * textureScale.X, 0 * textureScale.Y)
-        );
-
-        // Build lower vertex
-        sideVertices[y, 1] = addVertex(
-          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
-          new Vector3(-1, 0, 0),
-          new Vector2((position.X + position.Y) * textureScale.X, -Balance.Default.FloorThickness * textureScale.Y)
-        );
-      }
+      // Left and right skirt. The same variable is reused for both side skirts, and each side's
+      // quads are emitted before it is replaced.
+      short[,] sideVertices = addSkirtVertices(cc, 0, 0, 0, 1, maze.Height, new Vector3(-1, 0, 0));
       // The pairing of y-1 before y winds these quads toward -X.
       for(int y = maze.Height; y > 0; --y) {
         addQuad(
@@ -166,23 +112,7 @@
         );
       }
 
-      for(int y = 0; y <= maze.Height; ++y) {
-        Vector2 position = cc.WorldCoordinates(maze.Width, y);
-
-        // Build upper vertex
-        sideVertices[y, 0] = addVertex(
-          new Vector3(position.X, 0.0f, position.Y),
-          new Vector3(1, 0, 0),
-          new Vector2((position.X + position.Y) * textureScale.X, 0 * textureScale.Y)
-        );
-
-        // Build lower vertex
-        sideVertices[y, 1] = addVertex(
-          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
-          new Vector3(1, 0, 0),
-          new Vector2((position.X + position.Y) * textureScale.X, -Balance.Default.FloorThickness * textureScale.Y)
-        );
-      }
+      sideVertices = addSkirtVertices(cc, maze.Width, 0, 0, 1, maze.Height, new Vector3(1, 0, 0));
       // The pairing of y+1 before y winds these quads toward +X.
       for(int y = 0; y < maze.Height; ++y) {
         addQuad(
@@ -390,24 +320,18 @@
         this.cornerIndices[x, y].FloorVertices = new short[2];
 
         // Top plate
-        this.cornerIndices[x, y].FloorVertices[0] = (short)this.floorVertices.Count;
-        this.floorVertices.Add(
-          new VertexPositionNormalTexture(
-            new Vector3(position.X, 0.0f, position.Y),
-            new Vector3(0.0f, 1.0f, 0.0f),
-            new Vector2(position.X * textureScale.X, position.Y * textureScale.Y)
-          )
+        this.cornerIndices[x, y].FloorVertices[0] = addVertex(
+          new Vector3(position.X, 0.0f, position.Y),
+          new Vector3(0.0f, 1.0f, 0.0f),
+          new Vector2(position.X * textureScale.X, position.Y * textureScale.Y)
         );
 
         // Bottom plate
-        this.cornerIndices[x, y].FloorVertices[1] = (short)this.floorVertices.Count;
-        this.floorVertices.Add(
-          new VertexPositionNormalTexture(
-            new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
-            new Vector3(0.0f, -1.0f, 0.0f),
-            new Vector2(position.X * textureScale.X, position.Y * textureScale.Y)
-          )
-        );        
+        this.cornerIndices[x, y].FloorVertices[1] = addVertex(
+          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
+          new Vector3(0.0f, -1.0f, 0.0f),
+          new Vector2(position.X * textureScale.X, position.Y * textureScale.Y)
+        );
       }
 
       return this.cornerIndices[x, y].FloorVertices[side];
@@ -519,6 +443,46 @@
       return index;
     }
 
+    /// <summary>Adds the upper and lower vertices along one edge of the skirt</summary>
+    /// <param name="cc">Coordinate converter for the maze</param>
+    /// <param name="startX">Maze X coordinate at which the edge starts</param>
+    /// <param name="startY">Maze Y coordinate at which the edge starts</param>
+    /// <param name="stepX">Maze X distance between successive vertex pairs</param>
+    /// <param name="stepY">Maze Y distance between successive vertex pairs</param>
+    /// <param name="count">Number of tiles the edge spans</param>
+    /// <param name="normal">Normal of the skirt's face</param>
+    /// <returns>
+    ///   Indices of the vertex pairs along the edge, the upper vertex at 0 and the lower at 1
+    /// </returns>
+    private short[,] addSkirtVertices(
+      CoordinateConverter cc, int startX, int startY, int stepX, int stepY, int count,
+      Vector3 normal
+    ) {
+      // U runs on X+Y so the texture continues along either axis.
+      Vector3 textureScale = CoordinateConverter.MazeTextureScale;
+
+      short[,] vertices = new short[count + 1, 2];
+      for(int i = 0; i <= count; ++i) {
+        Vector2 position = cc.WorldCoordinates(startX + i * stepX, startY + i * stepY);
+
+        // Build upper vertex
+        vertices[i, 0] = addVertex(
+          new Vector3(position.X, 0.0f, position.Y),
+          normal,
+          new Vector2((position.X + position.Y) * textureScale.X, 0 * textureScale.Y)
+        );
+
+        // Build lower vertex
+        vertices[i, 1] = addVertex(
+          new Vector3(position.X, -Balance.Default.FloorThickness, position.Y),
+          normal,
+          new Vector2((position.X + position.Y) * textureScale.X, -Balance.Default.FloorThickness * textureScale.Y)
+        );
+      }
+
+      return vertices;
+    }
+
     /// <summary>Adds a quadrilateral raster to the internal list of indices</summary>
     /// <param name="index1">Index of the first vertex</param>
     /// <param name="index2">Index of the second vertex</param>
